Once a replay step has been played it is marked done and its GameObject is switched off, and there is no working way back. Clearing the flag does nothing visible, because a switched-off object no longer gets the update that would switch it on again. I want a played step to be able to go back to waiting, object included, either on its own or only when it happened at or beyond a given distance, so a replay can be taken back to an earlier point. Playing steps and setting the flag must work as they do today.

The done flag on HistoryStep is meant to drive whether the step's GameObject is active, and Update is the place that turns one into the other. With done set it calls SetActive(false), otherwise it calls SetActive(true). That reads as symmetrical, but only the first half can do real work. Unity calls Update on active objects only, so by the time the second branch would matter, nobody is running it. The comment in Update already admits this: clearing done takes effect only if something else reactivates the object.

Take a step that happened at distance 12.34 and has been played. HistoryItem.playHistoryStep dispatches the event and then sets done to true, and the next Update deactivates the object. If some code now sets done back to false, the field says the step is waiting while the GameObject stays inactive, and no later frame corrects that. Whoever wants to replay the step has to know about this trap and call SetActive from outside, which leaks the flag's meaning into the caller.

The cure is to let the step do both halves at once. I want a rewind method that clears done and immediately applies the result to the GameObject, without waiting for an Update that will not come. For the same step, done becomes false and SetActive(true) runs in the same call, so the object is live again before the caller continues. The rule that maps done to the active state moves into one small helper, applyDoneState, which both Update and rewind use, so hiding and showing cannot drift apart.

The obvious alternative is to turn done into a property whose setter touches the GameObject. Existing assignments would still compile, but done is a public field on a serializable MonoBehaviour, and a property would drop out of the inspector and out of Unity's serialization. It would also hide the object in the middle of playHistoryStep instead of at the next Update, which is a timing change nobody needs. Keeping the field and adding an explicit way back leaves the current assignment exactly as it is.

Taking a replay back to an earlier point is a question of distance, and the step already knows how far along it happened, so the comparison belongs here too. rewindTo takes a distance and leaves the step alone when distanceTraveled is smaller. With a distance of 10, the step at 12.34 goes back to waiting and the call returns true, because it had been played. With a distance of 20, the same step stays done and inactive and the call returns false.

The boundary deserves a decision: a step exactly at the given distance is rewound, since a replay restarted at that point should meet the event again. A step past the distance that was never played returns false, because nothing had to be reopened, although its object is still made active. That also repairs a step whose flag was cleared by hand while its object was off. Steps before the distance are never marked done by this call, because skipping events forward without playing them is a different operation.

There are two limits callers should know, so I put them in comments. Rewinding changes only the step; whatever the event did to the game stays done, and restoring positions or states is the replay side's job. Also, Unity's component searches skip inactive objects by default, so code that gathers played steps through GetComponentsInChildren has to ask for inactive ones as well. How the replay code collects its steps still has to be checked before it starts using this.

A test should set done, let Update run, and confirm the object is inactive, then call rewind and expect done to be false and activeSelf to be true straight away. It should also try rewindTo on a played step with a distance below, equal to and above its own, expecting true, true and false, with the last leaving the step untouched. A final check that a rewound step can be marked done and hidden again covers the full round trip.

@@ -3,7 +3,8 @@
  * playerNumber and distanceTraveled every time, but writes other fields only when they differ from
  * their defaults. load reads the same keys back, builds a child State when one was saved, and
  * renames the GameObject. The name starts with the distance, so steps sort by how far they
- * happened. The done flag decides whether the step's GameObject stays active.
+ * happened. The done flag decides whether the step's GameObject stays active. rewind and rewindTo
+ * put a played step back to waiting and reactivate its GameObject.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public int quantity = 0;
 	public State appliedState;
 	public bool stashing = false;
+	// Set this directly once the step has been played. To clear it, call rewind or rewindTo, which
+	// also bring the GameObject back.
 	public bool done;
 	public int numberOfMinesInPayload = 0;
 	public Vector3 force = Vector3.zero;
@@ -36,13 +39,9 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
-		// Once the object is deactivated, Unity stops calling Update on it, so clearing done only
-		// takes effect if something else reactivates the object.
-		if(done) {
-			this.gameObject.SetActive(false);
-		} else {
-			this.gameObject.SetActive(true);
-		}
+		// Once the object is deactivated, Unity stops calling Update on it, so this can hide a
+		// played step but never bring one back. rewind does that.
+		applyDoneState();
 	}
 
 	public virtual void updateObjectName () {
@@ -51,6 +50,30 @@
 		int distanceInInt = (int) Mathf.Floor(distanceTraveled*10);
 		string number = distanceInInt.ToString("D7");
 		gameObject.name = number + "_" + eventName;
+	}
+
+	// A waiting step is active, a played one is not.
+	protected virtual void applyDoneState () {
+		gameObject.SetActive(!done);
+	}
+
+	// Puts the step back to waiting, so it can be played again. Only the step itself changes:
+	// whatever its event did to the game is not undone here.
+	public virtual void rewind () {
+		done = false;
+		// Applied right away, because an inactive object gets no Update to do it later.
+		applyDoneState();
+	}
+
+	// Rewinds the step only if it happened at the given distance or beyond it; earlier steps are
+	// left as they are. Returns true if the step had been played and is now waiting again.
+	// Played steps are inactive, so a caller that searches for them with GetComponentsInChildren
+	// has to include inactive objects.
+	public virtual bool rewindTo (float distance) {
+		if(distanceTraveled < distance) return false;
+		bool wasDone = done;
+		rewind();
+		return wasDone;
 	}
 
 	public virtual JSONClass toJSON() {
